The settlement list report runs only under the "Calculate" behavior, so the balance flags in the condition XML always decide which payees appear. A caller who wants one saved condition run once for payees with a balance and once for payees without has to rewrite that XML each time. Please also accept the behaviors "CalculateZandakaAri" (only payees with a balance) and "CalculateZandakaNashi" (only payees without), each overriding both balance flags for that run and leaving the rest of the condition alone. "Calculate" must work as it does today, and any other behavior must still be refused with the same message.

CalculateOutput compares the behavior with the single literal "Calculate", and anything else ends in a TormetoIntegratedException. CalculateOutputCore also receives a behavior argument, but it never looks at it: it hands beCondition and CallerId straight to the proxy from CPS5200Factory. The execution mode therefore works as a gate and never influences what the report contains. Everything that shapes the output has to come from the condition string.

That is awkward for the balance flags. They are copied from the condition, each true only for OnOffType.On, so a caller holding one saved condition cannot ask for the with-balance list and then the without-balance list without producing two versions of the XML. The two lists differ only in that pair of booleans, while the target, closing day, dates and ranges stay identical. A mode is a natural way to express that difference, and the class already has a parameter for one.

I add two behaviors beside the existing one. "CalculateZandakaAri" sends the condition with IsZandakaAriShiharaisaki true and IsZandakaNashiShiharaisaki false, and "CalculateZandakaNashi" sends the opposite. Both flags are always written together. If I set only the wanted one, a condition with both flags on would still ask for both groups, and the new mode would appear to do nothing.

Take a condition where both balance flags are On and the behavior is "CalculateZandakaAri". Today the comparison with "Calculate" fails and the caller gets the exception saying BEHAVIOR 'CalculateZandakaAri' が正しくありません。, with no report. With the new lines the behavior is accepted, and just before the proxy call the with-balance flag stays true while the without-balance flag becomes false. If the same condition runs under "Calculate", neither branch of the override matches, so both flags reach the proxy as true, exactly as they do now.

The opposite case matters as well. Suppose the condition has the with-balance flag On and the other Off, and the behavior is "CalculateZandakaNashi". The result must be false for with-balance and true for without-balance, even though the XML says the reverse. The mode wins over the condition, because otherwise a caller would have to know what the saved condition contains before choosing a mode, which is the very burden I want to take away.

The override belongs in CalculateOutputCore and not in the condition copy. CopyToPelrinixCondition is where the flags are first written, but it is given only the two condition objects and no behavior, so it would need the mode parked in a field between calls. That makes the instance stateful for no gain. In the core method the mode and the finished BES5200Condition arrive together. It does change that object in place. It is probably built afresh for each run by the base class, so nothing else should notice, but that is worth confirming.

Filtering the returned rows would be another route, and I reject it. The server already understands the two flags, and dropping rows on this side could leave any totals it computes out of step with the rows that remain. Setting the flags lets the server select the payees and calculate over that same selection. I am relying on the flag names here: a true value probably means that the group is included, and a run against the server should confirm it.

One dependency deserves a check. The behavior goes to base.CalculateOutput, and the core method then reads it from its own parameter. The base probably forwards the string untouched, since the core method documents that argument as the execution mode. If the base had its own list of accepted behaviors, the new names would have to be allowed there too. To stay safe if something unexpected arrives, the override tests each new name explicitly and has no catch-all branch, so an unknown value leaves the condition as it came and does not silently pick one group.

The comparison stays ordinal and case-sensitive. A null behavior, an empty one, or "calculate" in lower case still reaches the same exception with the same text. DataAreaAccessor constructs this class with a path and its CallerId, and since the constructor does not change, that call needs no adjustment. The comments need care, though: the one at the top says that only "Calculate" is accepted and that the condition is passed unchanged, and the one beside the flag copy speaks as if OnOffType.On were the last word. Both would become misleading, so I bring them in line.

Tests should pin the condition that reaches the proxy. For all four combinations of the two flags, "Calculate" must deliver them as given, "CalculateZandakaAri" must deliver true for with-balance and false for without-balance, and "CalculateZandakaNashi" must deliver the reverse. The dates, keys and ranges should be equal across the three modes for the same XML. Finally, null, "calculate" and "CalculateZandaka" should each raise the exception with the existing message, so that the wider gate does not turn into a prefix match later.

@@ -1,7 +1,8 @@
 /*
- * Serves one report through PelrinixReportAccessor. CalculateOutput accepts only the "Calculate"
- * behavior before deferring to the base. CalculateOutputCore passes the BES5200Condition
- * unchanged, with CallerId, to the proxy from CPS5200Factory. The entity copy sets a fixed
+ * Serves one report through PelrinixReportAccessor. CalculateOutput accepts the "Calculate"
+ * behavior and two balance behaviors before deferring to the base. CalculateOutputCore passes the
+ * BES5200Condition, with CallerId, to the proxy from CPS5200Factory; it is unchanged for
+ * "Calculate", while a balance behavior overwrites both balance flags. The entity copy sets a fixed
  * BEVersion and copies each member, converting a few types. The condition copy writes the version,
  * target, closing day, date range and flags every time, but fills each range slot only when an
  * item is chosen for it.
@@ -25,6 +26,21 @@
       PelrinixReportAccessor<BES5200, BESeisanIchiranHyo, BES5200Condition, BESeisanIchiranHyoCondition>
     {
         /// <summary>
+        /// 実行モード：出力条件の指定どおりに出力する。
+        /// </summary>
+        private const string BehaviorCalculate = "Calculate";
+
+        /// <summary>
+        /// 実行モード：残高あり支払先のみを出力する。
+        /// </summary>
+        private const string BehaviorZandakaAri = "CalculateZandakaAri";
+
+        /// <summary>
+        /// 実行モード：残高なし支払先のみを出力する。
+        /// </summary>
+        private const string BehaviorZandakaNashi = "CalculateZandakaNashi";
+
+        /// <summary>
         /// 初期化する。
         /// </summary>
         /// <param name="entityPath">画面パス。</param>
@@ -43,7 +59,7 @@
         public override IntegratedResult CalculateOutput(string behavior, string condition)
         {
             // An ordinal, case-sensitive test: null or any other casing leads to the exception.
-            if (string.Equals(behavior, "Calculate"))
+            if (IsSupportedBehavior(behavior))
             {
                 return base.CalculateOutput(behavior, condition);
             }
@@ -64,8 +80,42 @@
         protected override BusinessEntityResult<List<BES5200>> CalculateOutputCore(
           string behavior, BES5200Condition beCondition)
         {
+            ApplyZandakaBehavior(behavior, beCondition);
+
             // 依頼クラスをファクトリを用いて作成し 依頼する。
             return CPS5200Factory.Create().CalculateOutputIntegration(this.CallerId, beCondition);
+        }
+
+        /// <summary>
+        /// 受け付ける実行モードかどうかを判定する。
+        /// </summary>
+        /// <param name="behavior">実行モード。</param>
+        /// <returns>受け付ける場合は true。</returns>
+        private static bool IsSupportedBehavior(string behavior)
+        {
+            return string.Equals(behavior, BehaviorCalculate)
+              || string.Equals(behavior, BehaviorZandakaAri)
+              || string.Equals(behavior, BehaviorZandakaNashi);
+        }
+
+        /// <summary>
+        /// 実行モードに応じて、残高あり・残高なし支払先の出力指定を上書きする。
+        /// </summary>
+        /// <param name="behavior">実行モード。</param>
+        /// <param name="beCondition">帳票の出力条件。</param>
+        private static void ApplyZandakaBehavior(string behavior, BES5200Condition beCondition)
+        {
+            // Both flags are set together, so the behavior wins whatever the condition holds.
+            if (string.Equals(behavior, BehaviorZandakaAri))
+            {
+                beCondition.IsZandakaAriShiharaisaki = true;
+                beCondition.IsZandakaNashiShiharaisaki = false;
+            }
+            else if (string.Equals(behavior, BehaviorZandakaNashi))
+            {
+                beCondition.IsZandakaAriShiharaisaki = false;
+                beCondition.IsZandakaNashiShiharaisaki = true;
+            }
         }
 
         #region レイヤー間コピー
@@ -133,7 +183,8 @@
             // SeisanShimebi is read from ShiharaiShimebiCondition.Single and cast to int.
             answer.SeisanShimebi = (int)ap.ShiharaiShimebiCondition.Single;
             // The date range and both flags are written with no operator check. Each flag is true
-            // only for OnOffType.On.
+            // only for OnOffType.On. A balance behavior overwrites both flags later, in
+            // CalculateOutputCore.
             answer.SeisanbiFrom = ap.SeisanbiCondition.From;
             answer.SeisanbiTo = ap.SeisanbiCondition.To;
             answer.IsZandakaNashiShiharaisaki = (ap.IsZandakaNashiShiharaisakiEnum == OnOffType.On) ? true : false;
